Code that keeps its own reference to an item's PDUFEP has no way to learn that the item has been disposed, so it can go on using an endpoint the item has given up. Interested internal code should be notified once, with the endpoint concerned.

When the item is disposed, the block guarded by mIsDisposed sets mFunctionBusPDUFunctionalEndPoint to null and then sets the flag to true. All of that happens silently. GetFunctionBusPDUFunctionalEndPoint is there to hand the IPDUFEP to internal code, and whoever stores that reference, for instance as a key in a table, is not affected by the field being cleared. Such code could only poll the item, and by then the item no longer holds the endpoint that would identify the stale entry.

An internal event fits this best, because the item already has exactly one spot where it lets the endpoint go. I pass the IPDUFEP itself through Action<IPDUFEP> instead of using a plain EventHandler: the field is already null when handlers run, so a bare sender would not say which endpoint was released. That means reading the field into a local before it is cleared. Raising the event before the clearing would avoid the local, but handlers would then see a half-live item, and a handler that disposes the item again would enter the block a second time. Raising it after the flag is set rules that out.

Take an item over endpoint A with one subscriber. Today the first disposal moves the field from A to null and the flag from false to true, and nobody hears of it. With the event, the same two assignments happen in the same order and the subscriber then receives A. On a second disposal the flag is already true, so the block is skipped and nothing is raised. With no subscribers the handler is null and disposal behaves as it does now.

A handler that throws does so after the field and flag are settled; the finally part still runs, and the exception then goes on to whoever disposed the item. I prefer that to swallowing it. The factory builds these items from a cast IPDUFEP, and that call needs no change. A test should pin down that the handler gets the same reference that was wrapped, that it runs once over two disposals, and that a nested disposal from inside the handler does not raise it again.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        ///  Raised once when this item is disposed and has released its FunctionBus PDUFEP.
+        ///  The argument is the released PDUFEP, so holders of it can drop their reference.
+        /// </summary>
+        internal event Action<IPDUFEP> FunctionBusPDUFunctionalEndPointReleased;
+
+        /// <summary>
         ///  Gets the FunctionBus PDUFEP.
         /// </summary>
         /// <returns>The FunctionBus PDUFEP.</returns>
@@ -60,12 +66,23 @@
                     // Set the managed objects to null
                     if (!this.mIsDisposed)
                     {
+                        // Keep the PDUFEP for the notification, because the field is cleared first.
+                        IPDUFEP releasedEndPoint = this.mFunctionBusPDUFunctionalEndPoint;
+
                         // The clearing runs at most once, because the flag is set right after and
                         // checked before.
                         this.mFunctionBusPDUFunctionalEndPoint = null;
                         // The flag is set here, before the base class runs, so the base Dispose
                         // sees the item as already disposed.
                         this.mIsDisposed = true;
+
+                        // The notification comes after the flag, so a handler that disposes this
+                        // item again does not raise it a second time.
+                        Action<IPDUFEP> handler = this.FunctionBusPDUFunctionalEndPointReleased;
+                        if (handler != null)
+                        {
+                            handler(releasedEndPoint);
+                        }
                     }
                 }
                 finally
